The session heart-rate chart loses readings and shows gaps that are not in the data. A valid reading that sits alone, between two zero readings or just before a long pause, forms a line series with a single point, and a single point draws nothing. A change in signal quality also cuts the trace, so two readings one second apart look like a dropout when only the colour should change. The chart should show every valid reading. Gaps should appear only where a reading is invalid or the time gap is too long.

Today SplitHeartRatesIntoSeries walks the readings and keeps one LineSeries open. It closes that series and opens a new one in three cases: the reading is zero or less, its SignalQuality differs from the previous reading's, or its TimeStamp is more than MaxSecondGapInSequence past the previous reading's. A valid reading then goes into whichever series is open. Each closed series gets a colour from SetupSeries and becomes its own LineSeries in the model, with StrokeThickness 6 and canonical spline interpolation and no markers. The header comment sums this up: breaks show as gaps instead of joined lines.

That rule has two results that work against the chart. A line series draws segments between neighbouring points. With no marker type set, a series holding exactly one point renders nothing. So any run of length one disappears. The doc comment's own example shows how bad this can get. The readings (t=1,q=2,hr=120), (2,2,0), (3,2,125), (4,1,130) give three series, [1], [3] and [4], and each holds one point. The whole example draws nothing at all, even though three valid readings exist.

The second result is that a quality change is treated the same as missing data. Take the readings (10,2,120), (11,2,122), (12,1,118), (13,1,119). They give a normal-coloured line from 10 to 11 and an uncertain-coloured line from 12 to 13, with an empty second between them. Nothing is missing there. Only the confidence changed, yet the chart shows a dropout that a user would read as lost contact.

I want to keep the break rules exactly as they are, because the three triggers are still the right places for a new colour or a real gap. What changes is how a break becomes a drawing. So I split the work into two steps. The first groups readings into runs. Each run is a small private Run class holding its SignalQuality, its DataPoints already in milliseconds, and a ContinuesPrevious flag. The flag is set only when the run starts because the quality changed. The second step turns runs into series.

A continuing run starts its point list with the previous run's last point, so the trace stays joined and only its colour changes at that point. Any run whose final point list holds a single point becomes a filled dot instead of a line.

I thought about keeping the single loop and patching it: push the last point into the new series when closing on a quality change, and set markers on any series that ends up with one point. That pushes three concerns into one loop that already needs a comment to explain why its start values never matter. Separating "where are the breaks" from "how is each stretch drawn" makes each step readable. It also lets the series step look back one run without tracking extra state.

In the run step, currentRun is null whenever the last reading was invalid or nothing has been read yet. An invalid reading or a long gap sets it to null. A valid reading with no open run opens a fresh run. A valid reading whose quality differs from the open run's quality opens a continuing run. I checked this against the old rule. Whenever the old series was non-empty, the previous reading was a valid member of it, because an invalid reading always emptied it. So comparing against the open run's quality and the previous timestamp gives exactly the old break points. The timestamp is still updated for every reading, as before.

For the dot I use a ScatterSeries with a circle marker rather than markers on a LineSeries. A scatter series is meant to draw each point on its own, so a one-point run renders without relying on how line series handle degenerate input. MarkerSize is a radius, so half of the 6-unit stroke makes the dot as wide as the line. To keep the two in step I lift that 6 into a LineThickness constant. The colour choice moves out of SetupSeries into its own method, so the line and the dot both get the normal colour for quality 2 and the uncertain colour otherwise.

Under the new lines, the first example gives three runs. A is {q2, t=1}. B is {q2, t=3}, a fresh run because t=2 was invalid. C is {q1, t=4}, a continuing run. The chart shows a normal-coloured dot at x=1000+offset, y=120, and another at x=3000+offset, y=125. It then draws an uncertain-coloured line from (3000+offset,125) to (4000+offset,130). All three readings are visible.

In the second example the runs are [10,11] and a continuing run [12,13]. The chart draws a normal line from 10 to 11 and an uncertain line through 11, 12 and 13, so there is no gap at the colour change.

There are some edge cases. A continuing run is only created while another run is open, and that run has already been added to the list with at least one point. So runs[i - 1].Points.Last() is always safe when ContinuesPrevious is true, and i is never 0 there. A continuing run with one reading of its own still has two points after the bridge, so it draws as a line and not a dot. A one-point run followed by a quality change appears both as a dot in its own colour and as the start of the next, differently coloured line. A long gap or invalid reading still leaves a true gap, as the header promises for missing data. With canonical splines, the curve has a small kink where two series meet at the shared point, because each series computes its tangents alone. That is acceptable next to a false gap. An empty reading list still yields no series.

Two comments become false. The header says every split shows as a gap, and the doc example describes three series from the old rule. I rewrite both to describe runs, continuations and dots. In the constructor, the variable holding the result was called lineSeriesList, but it can now hold scatter series. I rename it and the loop variable so the names stay true, and note there that dots are included. Nothing reaches the axes, the gridline layer, NeobeatIconAtHrStart or PlotHeight, and the public constructor keeps its signature. So the gantt chart that builds a Plot from the session's offset, duration and heart rates keeps working unchanged.

A test should pin down both examples above. The first should give exactly two scatter series and one line series, with the line's first point equal to the second dot's point. The second should give two line series, where the second begins at the first one's last point. Another test should check that a gap of 7 seconds still gives two separate series with no shared point, while a gap of 6 gives one. Finally, a single quality-2 reading alone should give one dot in the normal colour with MarkerSize 3.

@@ -1,9 +1,12 @@
 /*
  * Draws a session's heart-rate trace as a fixed-height chart that ignores touch, made of three
  * views overlaid in one grid cell: a layer of gridlines and labels, an OxyPlot chart, and a
- * start-icon overlay. Readings are split into separate line series wherever a reading is zero or
- * less, the signal quality changes, or the time gap exceeds six, so breaks show as gaps instead of
- * joined lines. Time runs from zero to the session end in milliseconds. Heart rate runs from zero
+ * start-icon overlay. Readings are split into runs wherever a reading is zero or less, the signal
+ * quality changes, or the time gap exceeds six. Breaks caused by a bad reading or a long gap show
+ * as gaps instead of joined lines; a run that starts only because the signal quality changed
+ * begins at the previous run's last point, so the trace stays joined and only its colour changes.
+ * A run holding a single reading is drawn as a dot, since a line needs two points. Time runs from
+ * zero to the session end in milliseconds. Heart rate runs from zero
  * to 200, or to 250 when any reading is above 200; the gridline layer and the icon get that same
  * flag so their spacing matches the chart.
  */
@@ -27,6 +30,19 @@
         /// </summary>
         private const int MaxSecondGapInSequence = 6;
         public static double PlotHeight = 100;
+        private const double LineThickness = 6;
+
+        /// <summary>
+        /// Consecutive valid readings that share one signal quality, with X already in milliseconds.
+        /// </summary>
+        private class Run
+        {
+            public int SignalQuality;
+            public List<DataPoint> Points = new List<DataPoint>();
+            // True when the run begins only because the signal quality changed; the run then
+            // carries on from the previous run's last point instead of leaving a gap.
+            public bool ContinuesPrevious;
+        }
 
         public Plot(int neobeatOffset, int sessionEndMs, List<HeartRateParametrized> heartRates)
         {
@@ -35,7 +51,8 @@
             Margin = 0;
             Padding = 0;
 
-            var lineSeriesList = SplitHeartRatesIntoSeries(heartRates, neobeatOffset);
+            // Holds line series for runs of two or more points and dot series for lone readings.
+            var seriesList = SplitHeartRatesIntoSeries(heartRates, neobeatOffset);
 
             // One reading of 201 is enough to switch every layer to the 0–250 scale.
             var hrOver200 = heartRates.Any(hr => hr.HeartRate > 200);
@@ -76,9 +93,9 @@
             plotView.HorizontalOptions = LayoutOptions.Fill;
             plotView.HeightRequest = PlotHeight;
 
-            foreach (var lineSeries in lineSeriesList)
-            {
-                plotView.Model.Series.Add(lineSeries);
+            foreach (var series in seriesList)
+            {
+                plotView.Model.Series.Add(series);
             }
 
             // All three children share cell (0,0) and overlap; later children draw on top, so the
@@ -95,51 +112,89 @@
         }
 
         /// <summary>
-        /// Example: readings (t=1,q=2,hr=120), (2,2,0), (3,2,125), (4,1,130) give three series. The
-        /// zero reading closes [1] and is not plotted. The t=3 reading starts a new series
-        /// unchecked because the current one is empty. The quality change at t=4 closes [3] and
-        /// starts [4].
+        /// Example: readings (t=1,q=2,hr=120), (2,2,0), (3,2,125), (4,1,130) give three runs. The
+        /// zero reading closes [1] and is not plotted. The t=3 reading starts a fresh run because
+        /// the previous reading was invalid. The quality change at t=4 closes [3] and starts [4],
+        /// which continues from t=3. The chart shows a dot at t=1, a dot at t=3, and an
+        /// uncertain-coloured line from t=3 to t=4.
         /// </summary>
         private IEnumerable<Series> SplitHeartRatesIntoSeries(List<HeartRateParametrized> heartRates, int neobeatOffset)
         {
-            var lineSeriesList = new List<Series>();
-            var currentLineSeries = new LineSeries();
-            // Start values are never used in a comparison, because the split check only runs once
-            // the current series has a point.
-            var previousSignalQuality = -100;
+            var seriesList = new List<Series>();
+            var runs = SplitHeartRatesIntoRuns(heartRates, neobeatOffset);
+            for (var i = 0; i < runs.Count; i++)
+            {
+                var run = runs[i];
+                var points = new List<DataPoint>();
+                if (run.ContinuesPrevious)
+                {
+                    // A continuing run is only created while another run with a point is open, so
+                    // i is at least 1 here.
+                    points.Add(runs[i - 1].Points.Last());
+                }
+                points.AddRange(run.Points);
+
+                if (points.Count == 1)
+                {
+                    seriesList.Add(CreateDotSeries(points[0], run.SignalQuality));
+                }
+                else
+                {
+                    var lineSeries = new LineSeries();
+                    lineSeries.Points.AddRange(points);
+                    SetupSeries(lineSeries, run.SignalQuality);
+                    seriesList.Add(lineSeries);
+                }
+            }
+
+            return seriesList;
+        }
+
+        /// <summary>
+        /// Groups valid readings into runs. An invalid reading or a time gap above
+        /// MaxSecondGapInSequence ends the open run with a gap; a change of signal quality starts a
+        /// run that continues from the open one.
+        /// </summary>
+        private List<Run> SplitHeartRatesIntoRuns(List<HeartRateParametrized> heartRates, int neobeatOffset)
+        {
+            var runs = new List<Run>();
+            // Null whenever the last reading was invalid or nothing has been read yet.
+            Run currentRun = null;
+            // The start value is never used in a comparison, because the split check only runs
+            // once a run is open.
             var previousTimeStamp = -1000;
             foreach (var heartRate in heartRates)
             {
                 var validHeartRate = heartRate.HeartRate > 0;
 
-                if (currentLineSeries.Points.Any())
-                {
-                    if (!validHeartRate || heartRate.SignalQuality != previousSignalQuality || heartRate.TimeStamp - previousTimeStamp > MaxSecondGapInSequence)
+                if (currentRun != null)
+                {
+                    if (!validHeartRate || heartRate.TimeStamp - previousTimeStamp > MaxSecondGapInSequence)
                     {
-                        SetupSeries(currentLineSeries, previousSignalQuality);
-                        lineSeriesList.Add(currentLineSeries);
-                        currentLineSeries = new LineSeries();
+                        currentRun = null;
+                    }
+                    else if (heartRate.SignalQuality != currentRun.SignalQuality)
+                    {
+                        currentRun = new Run { SignalQuality = heartRate.SignalQuality, ContinuesPrevious = true };
+                        runs.Add(currentRun);
                     }
                 }
 
                 // Updated for every reading, including invalid ones, so the gap is measured from
                 // the last reading of any kind.
                 previousTimeStamp = heartRate.TimeStamp;
-                previousSignalQuality = heartRate.SignalQuality;
                 if (validHeartRate)
                 {
-                    currentLineSeries.Points.Add(GetDataPoint(heartRate, neobeatOffset));
-                }
-            }
-
-            // Flushes the final run, which the loop only closes when a later reading breaks it.
-            if (currentLineSeries.Points.Any())
-            {
-                SetupSeries(currentLineSeries, previousSignalQuality);
-                lineSeriesList.Add(currentLineSeries);
-            }
-
-            return lineSeriesList;
+                    if (currentRun == null)
+                    {
+                        currentRun = new Run { SignalQuality = heartRate.SignalQuality };
+                        runs.Add(currentRun);
+                    }
+                    currentRun.Points.Add(GetDataPoint(heartRate, neobeatOffset));
+                }
+            }
+
+            return runs;
         }
 
         private DataPoint GetDataPoint(HeartRateParametrized hr, int neobeatOffset)
@@ -151,11 +206,33 @@
 
         private void SetupSeries(LineSeries lineSeries, int signalQuality)
         {
+            lineSeries.Color = GetSeriesColor(signalQuality);
+            lineSeries.StrokeThickness = LineThickness;
+            lineSeries.InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline;
+        }
+
+        /// <summary>
+        /// A lone reading has no neighbour to join, so it is drawn as a filled dot as wide as the
+        /// line.
+        /// </summary>
+        private Series CreateDotSeries(DataPoint point, int signalQuality)
+        {
+            var dotSeries = new ScatterSeries
+            {
+                MarkerType = MarkerType.Circle,
+                MarkerSize = LineThickness / 2,
+                MarkerFill = GetSeriesColor(signalQuality),
+                MarkerStrokeThickness = 0,
+            };
+            dotSeries.Points.Add(new ScatterPoint(point.X, point.Y));
+            return dotSeries;
+        }
+
+        private OxyColor GetSeriesColor(int signalQuality)
+        {
             // Quality 2 gets the normal graph colour; every other value is drawn in the uncertain
             // colour.
-            lineSeries.Color = signalQuality == 2 ? StyleGuide.BpmGraphColor.ToOxyColor() : StyleGuide.BpmGraphUncertainColor.ToOxyColor(); ;
-            lineSeries.StrokeThickness = 6;
-            lineSeries.InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline;
+            return signalQuality == 2 ? StyleGuide.BpmGraphColor.ToOxyColor() : StyleGuide.BpmGraphUncertainColor.ToOxyColor();
         }
     }
 
